The service's operation and message names live only as separate string constants here, and some callers pass the same names as hand-typed string literals. Nothing lets a caller or a dispatcher ask whether a given name is one the service actually defines, or which request payload that operation expects. A typo or a wrong payload type only shows up when the call fails at the other end. Please make the contract itself answer both questions: is this a known operation name, and, where the payload is fixed, what type does it take. The existing names and payload classes must stay exactly as they are.

The class is a flat list of string constants plus three serializable payload classes. `ServiceName` names the service. `GetTerminalInfoOperation` and `ClockOnOffOperation` are written as literals. The rest use `nameof`: `TerminalIsInErrorState`, `OnOrderChanged`, `SendOrderEditSession`, `DemandToBlock`, `RequestForPrepayment` and `GetBillChequeData`. The regions group them loosely into alerts and orders, but nothing in code groups them at all. A name is only meaningful as long as whoever sends it spells it the same way as whoever registers it.

That matters here. The waiter side of the program calls the main terminal with literals such as "OnOrderChanged", "ClockOnOff" and "SendOrderEditSession" instead of the constants. The service side registers its handlers with the constants, each with a fixed request type: `ClockOnOffData` for `ClockOnOffOperation`, `byte[]` for `TerminalIsInErrorState`, `OrderChangedData` for `OnOrderChanged`, `OrderEditSessionData` for `SendOrderEditSession`, and `Guid` for `GetBillChequeData`. `DemandToBlock` is called with a `Guid` as well. Today a misspelt literal, or a payload of the wrong type, is caught nowhere before the call. The contract class is the one place both sides already share, so it should be able to say which names exist and what they carry.

I want two capabilities. The first is a read-only collection of every operation and message name, together with a check that a string is one of them. The second is a lookup from an operation name to the request payload type, for the operations whose payload is fixed by their registration. Everything the class already has stays untouched: no constant changes value, and the payload classes keep their fields and constructors. Their serialized shape therefore does not move. I only add static members, and static fields are not part of any instance's serialized state.

For the collection I use a `ReadOnlyCollection<string>` over an array, exposed as `IReadOnlyCollection<string>`. A caller cannot cast it back to something mutable and add a name. That needs `System.Collections.ObjectModel`, so the import is part of the work. Membership is checked against a private `HashSet<string>` built from that collection with `StringComparer.Ordinal`. The constants are case-sensitive identifiers, and a host that matches case-sensitively would reject "onOrderChanged", so the check must reject it too.

I considered exposing the sets per region, alerts versus orders. The regions are not consistent, though: the Alerts region appears twice, `ClockOnOffData` sits under Alerts while its operation constant sits at the top, and `DemandToBlock`, `RequestForPrepayment` and `GetBillChequeData` sit in no region. Any grouping I inferred would be a guess, so one flat list is the honest shape. `ServiceName` is left out because it names the service, not an operation, and the summary says so.

The type lookup is a private `Dictionary<string, Type>`, also ordinal, read through `GetRequestType`. It returns null when the name is unknown. It also returns null when the name is known but no payload type is fixed in this class. That applies to `GetTerminalInfoOperation` and `RequestForPrepayment`, whose request types I have no grounds to state. Returning null keeps the method honest instead of inventing a type. The summary names both cases, so a caller knows that null from `GetRequestType` does not mean the name is wrong; `IsKnownOperation` answers that question.

I considered a `Try…` pattern with an out parameter. A nullable `Type` result is simpler here, and it does not add an overload-style twin of an existing member. Null input has to be handled explicitly: `Dictionary.TryGetValue` throws on a null key. I guard both methods so null simply gives false or null, which is what a validation helper should do with a missing name.

Static initialization order needs a moment's thought. All the entries are constants, so the array and dictionary initializers see their values at compile time. Inside the class, `OperationNames` is declared before `KnownOperationSet`, and textual order is the initialization order for static fields. The set therefore never sees a null collection. The nested payload types referenced in `typeof` need no initialization at all.

Take some examples. Under the present code, a dispatcher that receives "SendOrderEditSession" can only compare it by hand against `Contracts.SendOrderEditSession`. After the change, `IsKnownOperation("SendOrderEditSession")` returns true and `GetRequestType("SendOrderEditSession")` returns `typeof(OrderEditSessionData)`. A misspelt "OnOrderChange" gives false and null. "onOrderChanged" also gives false, because the match is ordinal. "RequestForPrepayment" gives true from `IsKnownOperation` but null from `GetRequestType`. "BoiteNoire" gives false, since it is the service name.

Some comments need touching so they stay true and point at the new members. The file header describes the class as keys plus payload types; it now also lists the names and their payloads, so the header gains a short paragraph. The summary on the `nameof` constants warns that renaming a constant changes its string. Renaming now also changes what `IsKnownOperation` accepts, and I say so there, because that is the practical consequence. Each payload class gets one line naming the operation it is the request of, as a `see cref`. That ties the lookup table and the types together in the documentation. The existing Russian lines stay as they are.

There is one maintenance edge. A new operation constant has to be added to `OperationNames`, and to the type table if its payload is fixed, or the catalog silently falls behind. I keep both initializers directly below the last constant so the omission is easy to spot, and the `nameof` comment nudges in the same direction. A test should pin this down. It should reflect over the public `const string` fields other than `ServiceName` and assert that each one is in `OperationNames` and the count matches. It should assert that `IsKnownOperation` is ordinal and null-safe, and that `GetRequestType` returns the six mapped types and null for the two unmapped names and for null input.

Callers are unaffected. The waiter code constructs `OrderChangedData` and `ClockOnOffData` exactly as before, and the service registration still uses the same constants with the same generic arguments. Nothing that is passed or returned today changes. The new members are purely additive, which is what a shared contract class used by both ends can safely take.

@@ -4,9 +4,14 @@
  * names. Each nameof-based constant is equal to its own identifier. The nested payload classes
  * only hold data: their constructors check required references once and then store the arguments
  * as given.
+ *
+ * The class also lists every operation and message name it declares, so that a name built by hand
+ * can be checked before it is sent, and gives the request payload type for operations whose
+ * payload is fixed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Brarovo.Front.Api.Data.Orders;
 using Brarovo.Front.Api.Data.Security;
 
@@ -22,7 +27,7 @@
 
         /// <summary>
         /// Each nameof constant's value is its identifier's text, so renaming the constant also
-        /// changes the string it holds.
+        /// changes the string it holds and the name that <see cref="IsKnownOperation"/> accepts.
         /// </summary>
         public const string TerminalIsInErrorState = nameof(TerminalIsInErrorState);
 
@@ -40,10 +45,46 @@
         public const string RequestForPrepayment = nameof(RequestForPrepayment);         
         public const string GetBillChequeData = nameof(GetBillChequeData);
 
+        #region Catalog
+
+        /// <summary>
+        /// Every operation and message name declared above, matched case-sensitively.
+        /// <see cref="ServiceName"/> names the service, not an operation, and is not listed.
+        /// </summary>
+        public static readonly IReadOnlyCollection<string> OperationNames =
+            new ReadOnlyCollection<string>(new[]
+            {
+                GetTerminalInfoOperation,
+                ClockOnOffOperation,
+                TerminalIsInErrorState,
+                OnOrderChanged,
+                SendOrderEditSession,
+                DemandToBlock,
+                RequestForPrepayment,
+                GetBillChequeData
+            });
+
+        private static readonly HashSet<string> KnownOperationSet =
+            new HashSet<string>(OperationNames, StringComparer.Ordinal);
+
+        private static readonly Dictionary<string, Type> RequestTypes =
+            new Dictionary<string, Type>(StringComparer.Ordinal)
+            {
+                { ClockOnOffOperation, typeof(ClockOnOffData) },
+                { TerminalIsInErrorState, typeof(byte[]) },
+                { OnOrderChanged, typeof(OrderChangedData) },
+                { SendOrderEditSession, typeof(OrderEditSessionData) },
+                { DemandToBlock, typeof(Guid) },
+                { GetBillChequeData, typeof(Guid) }
+            };
+
+        #endregion
+
         #region Alerts
 
         /// <summary>
         /// Оповещение об открытии или закрытии смены пользователя
+        /// Request payload of <see cref="ClockOnOffOperation"/>.
         /// </summary>
         [Serializable]
         public class ClockOnOffData
@@ -64,6 +105,7 @@
 
         /// <summary>
         /// Информация об изменениях в заказе
+        /// Request payload of <see cref="SendOrderEditSession"/>.
         /// </summary>
         [Serializable]
         public class OrderEditSessionData
@@ -88,6 +130,7 @@
 
         /// <summary>
         /// Данные заказа и пользователя, если заказ изменён
+        /// Request payload of <see cref="OnOrderChanged"/>.
         /// </summary>
         [Serializable]
         public class OrderChangedData
@@ -116,5 +159,29 @@
 
         #endregion
 
+        #region Catalog lookups
+
+        /// <summary>
+        /// Tells whether <paramref name="name"/> is one of <see cref="OperationNames"/>. Case must
+        /// match exactly; null gives false.
+        /// </summary>
+        public static bool IsKnownOperation(string name)
+        {
+            return name != null && KnownOperationSet.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the request payload type that the named operation expects, or null when the
+        /// name is unknown or null, or when its payload is not fixed here
+        /// (<see cref="GetTerminalInfoOperation"/>, <see cref="RequestForPrepayment"/>).
+        /// </summary>
+        public static Type GetRequestType(string name)
+        {
+            Type type;
+            return name != null && RequestTypes.TryGetValue(name, out type) ? type : null;
+        }
+
+        #endregion
+
     }
 }
